The fact manager can return the preferred fact of one fact type, or all preferred facts of an object whatever their type. For a single person or relationship there is no way to ask for the preferred facts of a chosen few types, although the bulk people and relationship queries allow exactly that. Callers have to loop over the types and drop the misses themselves. Let them ask in one call, with the same meaning for a null or empty type list as the bulk people query. They should also be able to learn which requested types lack a preferred fact. Existing implementations and calls must keep working unchanged.

The interface offers two ways to read preferred facts for one object. GetFactPreferred takes a data object and a single fact type id and returns one fact. GetPreferredFacts takes only the data object and returns a list, with no parameter for narrowing it. Between the two sits the common question: for this person, give me the preferred facts of these three types. Nothing on the single-object side answers it directly.

The gap stands out because the neighbouring queries already combine the two filters. GetFactsForPeople and GetFactsForRelationships both accept factTypeIds and onlyPreferred together. GetFacts accepts several type ids for one object, but has no preferred flag. So a caller with a single object either wraps its id in a one-element list and unpacks a dictionary, or writes a loop around GetFactPreferred with a check for missing results.

My first thought is to declare a second GetPreferredFacts on the interface itself. I reject that because DbFactManager implements IDbFactManager, and a new abstract member would stop it compiling until it gained a body. Any other implementation, such as a test double, would probably break the same way. A default body inside the interface avoids that, but it needs a recent language version and runtime support, and I have no ground for assuming the project targets either.

Extension methods on IDbFactManager fit better. They need nothing from implementers, work with older compilers, and can be written entirely in terms of members the interface already has. They sit in the same namespace as the interface, so code that already imports that namespace to use the manager sees them without another using directive. The static class follows the interface in the same source, which keeps the contract and its helpers together.

For the name, I overload GetPreferredFacts and add a params int[] factTypeId, matching the shape and parameter name of GetFacts. Overloading is safe here because C# looks at instance methods first and considers extensions only when none applies. A call with just a data object still binds to the existing interface member. That rule also matters inside the new method, where the unfiltered case calls manager.GetPreferredFacts(dataObject) and must reach the instance member instead of itself. It does, since the one-argument instance method is applicable.

The meaning of null and empty should not be invented afresh. The comment on GetFactsForPeople says that a null list of types means no filtering and an empty set means no facts are returned. I adopt the same convention: a null array hands over to the unfiltered member, and an empty array gives an empty list. Someone moving from the bulk call to the single-object one then meets no surprise.

For a non-null array I go through GetFactPreferred once per type. The alternative is to fetch all preferred facts and keep those whose type matches, which needs the type id from each fact. I would have to rely on a property of IDbFact that these declarations do not show, whereas GetFactPreferred already takes the type id as an argument. The price is one lookup per type instead of one for the whole object. For the handful of types a caller usually names, that should be acceptable, and it is no more than a hand-written loop costs now.

Repeated ids need a decision. If a caller passes the same type twice, returning the same fact twice helps nobody, so I apply Distinct before looking anything up. That brings in System.Linq, which is in the standard library. Enumerating Distinct over an array yields the first occurrence of each value in turn, so the results follow the order in which the caller names the types. That is handy for display and worth stating in the comment.

Take type ids 1, 2, 2 and 3 for a person who has a preferred fact for 1 and 3 but none for 2. Today GetFactPreferred has to be called separately for each id, and the caller has to deal with the empty answer for 2. With the new overload one call looks up 1, 2 and 3 once each and returns two facts, that of type 1 followed by that of type 3. Passing null for the same person returns whatever the existing GetPreferredFacts returns, and passing an empty array returns an empty list without touching the manager.

A list that leaves out misses hides which types were missed, and the caller cannot recover that without inspecting each fact. So I add a companion, GetFactTypesWithoutPreferred, which takes the same arguments and returns the ids that have no preferred fact. In the example it returns a list holding only 2. It says nothing about whether the object has facts of that type that are simply not marked; its comment says so, and GetFactCount with a type id can settle that question when it matters.

Null cannot mean the same thing for this companion. Without a filter it would have to consider every fact type there is, and the manager members I build on offer no such list. Returning an empty list would wrongly suggest that nothing is missing, so it throws ArgumentNullException instead. Empty input gives an empty result, which is truthful, because nothing was asked about.

Both methods assume that GetFactPreferred returns null when the object has no preferred fact of the type. That is probably how it behaves, given that it returns a reference type and has no other way to signal absence, but the implementation should be checked. If it threw instead, the new calls would pass the exception on, just as a direct call does. I add no handling for that, and I leave a null data object to the manager as well, so that behaviour stays in one place.

The comments on the existing members need some attention, because an extension method is easy to overlook when reading an interface. I point to the new overload from the interface summary, from GetFactPreferred, from the typed GetFacts, from GetPreferredFacts and from the onlyPreferred parameter of both bulk queries. The parameter description on GetFactsForRelationships is empty at present, so it gets the same wording as its counterpart for people. No signature in the interface changes, so implementers and their callers compile as before.

Tests can use a small fake manager that answers GetFactPreferred from a dictionary and counts its calls. They should pin the order of results, the single lookup for a repeated id, the omission of types without a preferred fact, and the difference between null and empty. One test should confirm that a call with only a data object still reaches the interface member, and another that the companion reports exactly the missing ids and rejects null. Those cases cover the whole contract, since neither method keeps any state of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Manager for facts attached to people or relationships, including which fact of each type is
-    /// the preferred one.
+    /// the preferred one. Lookups of preferred facts over several fact types are provided by
+    /// <see cref="PreferredFactExtensions"/>.
     /// </summary>
     public interface IDbFactManager : IDbDataManager, IAlgorithmsOfDbFactManager
     {
@@ -59,10 +61,16 @@
         /// </summary>
         bool SetFactPreferred(IDbFact fact);
 
+        /// <summary>
+        /// Looks up a single fact type. For several types at once use
+        /// <see cref="PreferredFactExtensions.GetPreferredFacts(IDbFactManager, IDbDataObject, int[])"/>.
+        /// </summary>
         IDbFact GetFactPreferred(IDbDataObject dataObject, int factTypeId);
 
         /// <summary>
-        /// Pass one or more fact type ids to keep only facts of those types.
+        /// Pass one or more fact type ids to keep only facts of those types. To get only the
+        /// preferred fact of each type use
+        /// <see cref="PreferredFactExtensions.GetPreferredFacts(IDbFactManager, IDbDataObject, int[])"/>.
         /// </summary>
         IList<IDbFact> GetFacts(IDbDataObject dataObject, params int[] factTypeId);
 
@@ -88,6 +96,10 @@
 
         bool ClearFactPreferred(IDbDataObject dataObject, int factTypeId);
 
+        /// <summary>
+        /// Takes no fact type filter. To name the fact types use
+        /// <see cref="PreferredFactExtensions.GetPreferredFacts(IDbFactManager, IDbDataObject, int[])"/>.
+        /// </summary>
         IList<IDbFact> GetPreferredFacts(IDbDataObject dataObject);
         IList<IDbFact> GetAssociatedFacts(IDbPlace place);
         int GetAssociatedWithPlaceFactsCount(int placeID);
@@ -127,7 +139,8 @@
         /// </summary>
         /// <param name="peopleIds">The id's of the people, if null then no filtering is done. If a person id is not in the db it is ignored</param>
         /// <param name="factTypeIds">Fact type id's to filter on. NULL no filtering, Empty set, no facts will be returned</param>
-        /// <param name="onlyPreferred">Include only preferred facts</param>
+        /// <param name="onlyPreferred">Include only preferred facts. For a single object see
+        /// <see cref="PreferredFactExtensions.GetPreferredFacts(IDbFactManager, IDbDataObject, int[])"/></param>
         /// <returns></returns>
         IDictionary<int, IEnumerable<IDbFact>> GetFactsForPeople(IList<int> peopleIds, IList<int> factTypeIds = null, bool onlyPreferred = false);
 
@@ -136,7 +149,8 @@
         /// </summary>
         /// <param name="relationshipsIds"></param>
         /// <param name="factTypeIds"></param>
-        /// <param name="onlyPreferred"></param>
+        /// <param name="onlyPreferred">Include only preferred facts. For a single object see
+        /// <see cref="PreferredFactExtensions.GetPreferredFacts(IDbFactManager, IDbDataObject, int[])"/></param>
         /// <returns></returns>
         IDictionary<int, IEnumerable<IDbFact>> GetFactsForRelationships(IList<int> relationshipsIds, IList<int> factTypeIds = null, bool onlyPreferred = false);
 
@@ -147,4 +161,62 @@
         /// <returns></returns>
         IList<Tuple<IDbPerson, IDbFact>> GetPersonsFactsForPlace(IEnumerable<long> placeIds);
     }
+
+    /// <summary>
+    /// Lookups of preferred facts over several fact types. They rely only on members of
+    /// <see cref="IDbFactManager"/>, so they work with every implementation of it.
+    /// </summary>
+    public static class PreferredFactExtensions
+    {
+        /// <summary>
+        /// Gets the preferred facts of the given fact types for one object, in the order in which
+        /// the types are given. Types without a preferred fact are left out, and a type given more
+        /// than once is looked up once.
+        /// </summary>
+        /// <param name="manager">The manager to query</param>
+        /// <param name="dataObject">The object that owns the facts</param>
+        /// <param name="factTypeId">Fact type id's to filter on. NULL no filtering, Empty set, no facts will be returned</param>
+        /// <returns></returns>
+        public static IList<IDbFact> GetPreferredFacts(this IDbFactManager manager, IDbDataObject dataObject, params int[] factTypeId)
+        {
+            if (factTypeId == null)
+            {
+                // Binds to the interface member, which takes no fact type filter.
+                return manager.GetPreferredFacts(dataObject);
+            }
+
+            var facts = new List<IDbFact>();
+            foreach (int typeId in factTypeId.Distinct())
+            {
+                IDbFact fact = manager.GetFactPreferred(dataObject, typeId);
+                if (fact != null)
+                {
+                    facts.Add(fact);
+                }
+            }
+
+            return facts;
+        }
+
+        /// <summary>
+        /// Gets those of the given fact types for which the object has no preferred fact. The object
+        /// may still have facts of such a type that are not marked as preferred.
+        /// </summary>
+        /// <param name="manager">The manager to query</param>
+        /// <param name="dataObject">The object that owns the facts</param>
+        /// <param name="factTypeId">Fact type id's to check. Must not be NULL, Empty set, no types will be returned</param>
+        /// <returns></returns>
+        public static IList<int> GetFactTypesWithoutPreferred(this IDbFactManager manager, IDbDataObject dataObject, params int[] factTypeId)
+        {
+            if (factTypeId == null)
+            {
+                throw new ArgumentNullException(nameof(factTypeId));
+            }
+
+            return factTypeId
+                .Distinct()
+                .Where(typeId => manager.GetFactPreferred(dataObject, typeId) == null)
+                .ToList();
+        }
+    }
 }
